The contact list screen repeats itself in places that have to stay in step. The Novo menu item and the row tap each build their own intent for the contact form. The routine that fills the list mixes loading the partner's contacts with display, reaches through the same static partner again and again, and sets the empty message in two separate branches. Please simplify this so each of those decisions is made once and the fill routine is easy to read. Behaviour must stay exactly as it is: when the repository is queried, what the form receives, which contacts appear and when the empty message shows.

The screen has two ways into ContatoActivity. The Novo item creates an Intent for that type and starts it for a result, and the row tap creates the same Intent, adds the idContato extra and hands it to DroidUtils.AbreActivity. The only real difference in the intent is the extra, yet the target is spelled out in both handlers. If the form ever needs something more from this screen, both handlers have to be remembered.

The heavier case is preencheListContatos. It decides whether to query, stores the result, counts it, toggles ovEmpty and builds the adapter. RegraParceiro.parceiro is written out five times along the way, so the actual rule, query only while listContato is null, is harder to spot than it should be. The visibility of ovEmpty is also assigned in both arms of an if/else, although it follows from a single fact: whether there are contacts.

I want three small pieces. One private method builds the contact form intent, with an optional id. Another returns the current partner's contacts and loads them when needed. What remains in preencheListContatos is display only. That method is public, so its name and signature stay. The partner screen builds its intent from this activity's type, and that is untouched too.

For the intent builder I considered passing the Contato itself and skipping the extra when it is null. That would quietly change one case: if the cast in the tap handler ever gave null, the present code fails on contato.idContato, whereas a builder tolerating null would open the form as if for a new contact. Passing the id as a string avoids this, because the handler still evaluates contato.idContato.ToString() itself. The parameter defaults to null, and the extra is only added when an id is given, so Novo keeps sending an intent with no extra.

I leave the way each intent is launched alone. Novo uses StartActivityForResult with request code 0, and the tap goes through DroidUtils.AbreActivity. It is tempting to fold these into a single method that opens the form, but the two calls are not the same, and whether AbreActivity leads to a result coming back here depends on that helper, which I would have to check. Sharing only the construction of the intent removes the duplication without touching that question.

The loading method reads the partner into a local, queries through contatoDAO.findContatos only if listContato is null, stores the result back on the partner and returns it. Keeping the assignment matters: the list is a cache on the partner object, and other screens probably work on the same instance. An empty list is not null, so it is still reused rather than queried again. I type the return as IEnumerable<Contato>, since the fill only needs to test and filter it, and that calls for the System.Collections.Generic import.

In the fill itself, Count() > 0 becomes Any(), held in temContatos. For a loaded list the two give the same answer, and the name says what is being asked. The visibility of ovEmpty then becomes one conditional assignment, and the adapter is set only when there are contacts. I keep that condition on purpose: today the empty branch does not touch the adapter, so assigning an empty one there would be a change, however harmless it looks.

There is an oddity I am deliberately preserving. The test looks at every contact, including those marked excluido, while the adapter receives only the ones with excluido false. A partner whose only contact is excluded therefore gets neither a row nor the empty message. Filtering first would be shorter still and arguably nicer, but it alters what the user sees, and this work is meant to alter nothing. The comment in the method keeps saying so, which makes it easy to take up separately.

Take a partner with listContato null and a repository that returns two contacts, one of them excluido. Under the present lines the query runs, the count is 2, ovEmpty becomes Gone and the adapter gets one contact. Under the new lines the loader runs the same query and stores the same list, temContatos is true, ovEmpty becomes Gone and the adapter again gets one contact. If the list is already loaded and empty, both versions skip the query, show ovEmpty and leave the adapter alone.

For the intents, tapping a contact whose idContato prints as 7 gives an intent for ContatoActivity with the string extra idContato set to "7", before and after. Choosing Novo gives an intent for the same type without that extra, still started with request code 0. The key stays the literal "idContato", since the form presumably reads it by that name, and it now stands in a single place.

A test should pin down the query rule first: one call to findContatos when the list is null, none when it is loaded, even if empty. Next come the three display cases: no contacts, a mix of excluded and active ones, and only excluded ones, checking both the visibility of ovEmpty and what the adapter holds. Finally, it should check that the Novo intent lacks the idContato extra and the tap intent carries it as a string. The refill in OnActivityResult still calls preencheListContatos whatever the result code, so a cancelled form remains worth one case as well.

@@ -3,8 +3,10 @@
  * the contact repository only when that list is null. OnCreate sets the layout, wires the row
  * click and fills the list. The Novo menu item starts ContatoActivity for a result, and every
  * returning result refills the list. Tapping a row opens ContatoActivity with the contact's
- * idContato passed as a string extra.
+ * idContato passed as a string extra. Both openings get their intent from criaIntentContato, and
+ * obtemContatos is the only place that loads the contact list.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -67,10 +69,9 @@
         {
             if (item.ItemId == Resource.Id.ovMnu_Novo)
             {
-                Intent intent = new Intent(this, typeof(ContatoActivity));
                 // Request code 0 is never compared; OnActivityResult refills the list for any
                 // result.
-                StartActivityForResult(intent, 0);
+                StartActivityForResult(criaIntentContato(), 0);
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -78,27 +79,21 @@
         private void ovLV_Contatos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Contato contato = e.Parent.GetItemAtPosition(e.Position).Cast<Contato>();
-            Intent intent = new Intent(this, typeof(ContatoActivity));
-            intent.PutExtra("idContato", contato.idContato.ToString());
-            DroidUtils.AbreActivity(intent);
+            DroidUtils.AbreActivity(criaIntentContato(contato.idContato.ToString()));
         }
 
         public void preencheListContatos()
         {
-            // The query happens only while the cache is null, so an already loaded list, even an
-            // empty one, is reused.
-            if (RegraParceiro.parceiro.listContato == null)
-                RegraParceiro.parceiro.listContato = contatoDAO.findContatos(RegraParceiro.parceiro.idParceiro);
+            IEnumerable<Contato> contatos = obtemContatos();
 
-            // The count includes contacts marked excluido, but the adapter receives only those
+            // temContatos also counts contacts marked excluido, but the adapter receives only those
             // with excluido false.
-            if (RegraParceiro.parceiro.listContato.Count() > 0)
-            {
-                ovEmpty.Visibility = ViewStates.Gone;
-                ovLV_Contatos.Adapter = new ContatoAdapter(this, RegraParceiro.parceiro.listContato.Where(s => !s.excluido).ToList());
-            }
-            else
-                ovEmpty.Visibility = ViewStates.Visible;
+            bool temContatos = contatos.Any();
+            ovEmpty.Visibility = temContatos ? ViewStates.Gone : ViewStates.Visible;
+
+            // Without any contact the list view keeps the adapter it already has.
+            if (temContatos)
+                ovLV_Contatos.Adapter = new ContatoAdapter(this, contatos.Where(s => !s.excluido).ToList());
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -107,5 +102,34 @@
             // This refill runs even when the child screen was cancelled.
             preencheListContatos();
         }
+
+        /// <summary>
+        /// Returns the current partner's contacts, including those marked excluido, and keeps them
+        /// in the partner's listContato.
+        /// </summary>
+        private IEnumerable<Contato> obtemContatos()
+        {
+            var parceiro = RegraParceiro.parceiro;
+
+            // The query happens only while the cache is null, so an already loaded list, even an
+            // empty one, is reused.
+            if (parceiro.listContato == null)
+                parceiro.listContato = contatoDAO.findContatos(parceiro.idParceiro);
+
+            return parceiro.listContato;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens ContatoActivity. The idContato extra is sent only when an
+        /// id is given; the Novo menu item gives none.
+        /// </summary>
+        private Intent criaIntentContato(string idContato = null)
+        {
+            Intent intent = new Intent(this, typeof(ContatoActivity));
+            if (idContato != null)
+                intent.PutExtra("idContato", idContato);
+
+            return intent;
+        }
     }
 }
